The salary dialog gives no sign that it is working. While it loads a record, calculates work times or fills salary values, it looks idle. Every input, both action buttons and OK stay live, so a user can start the same calculation twice, type into values that are about to be overwritten, or confirm a half-filled record. The dialog should look busy during all three operations, with its inputs and OK unavailable. It should return to normal afterwards, even if the operation fails, with keyboard focus back where it was. Cancel must stay usable throughout.

The dialog has three moments when it waits for something: the Loaded handler awaits FillData, the calculate button awaits CalculateWorkTimes on a background thread, and the fill button awaits FillSalaryValues. In each case the handler simply awaits and nothing in it touches the look of the window. The comment on the calculate handler says the dialog stays responsive while the work runs, and that is exactly the trouble: it is responsive without telling the user that anything is under way.

The consequences follow from the handlers. Nothing in btnCalculate_Click stops a second click while the first run is in progress, so two runs of CalculateWorkTimes can work on the same ViewModel at once. The user can also press fill during a calculation. InputsChanged recomputes totals whenever an input changes, so typing during a run produces totals from values that are only partly in place. OK is available the whole time as well, including before the record has finished loading.

I want one visible state shared by all three operations. The dialog's content is disabled as a whole, OK is disabled, and the cursor shows that work is going on. Disabling the content greys the inputs and the two action buttons together, which is both the feedback and the protection. The OK button is handled separately because the dialog hosts its own buttons outside the content. I leave Cancel alone, since a user who opened the wrong record should not have to wait for a calculation before leaving.

Because Cancel still answers, I choose the AppStarting cursor over the plain Wait one. It keeps the arrow and adds the busy mark, which matches what the dialog really allows. A flag that makes the handlers return early would stop the double run but leave the user clicking a button that silently does nothing. Disabling only the clicked button would leave the other button, the inputs and OK open. An overlay with a progress ring would belong in the markup, and it is more than this needs.

The wrapping lives in one helper, RunBusy, that takes the work as a delegate, so the three handlers cannot drift apart. It switches the state on, awaits the work and switches the state off in a finally block. If FillSalaryValues throws, the exception still leaves the handler as it does now, but the dialog does not remain greyed out behind it. In the Loaded handler I keep the totals and the AddSalaryPropertyChanged call inside the wrapped work, in their present order, so the inputs only open once the totals are there.

Keyboard focus needs care. Disabling the content takes focus away from whatever inside it had it, so someone who pressed the calculate button with the space bar would lose their place. I remember the focused element before the state changes and give focus back afterwards. I only remember it when focus is inside this dialog, because at load time it may still belong to another window. I only restore it when the dialog is active, because the closing question may be open when the work ends and must not lose focus to the window behind it.

Take a user who clicks calculate twice while the first run is still going. Under the present code the second click calls Task.Run again and a second CalculateWorkTimes starts beside the first. With the new behaviour the first click disables the content, the second click lands on a disabled button, and one run takes place. Take a user who presses OK while FillData is still pending: today the button accepts the press before the totals have been computed, whereas afterwards it is disabled until CalculateTotals and AddSalaryPropertyChanged(true) have run.

Overlap between the operations needs no counter. Each of the two click handlers can only be started by the user from enabled content, and the load holds the content disabled until it finishes. If the dialog is closed during a run, the helper still resets the properties on the closed window, which is harmless, and it skips the focus step because the window is no longer active. The constructor keeps its shape, so the places that open the dialog with true for a new salary and false for an existing one need no attention.

A check should pin down that the content and OK are disabled while a pending task is outstanding, that Cancel is enabled at that moment, and that everything is enabled again after both a normal finish and an exception. By hand I would also confirm that focus returns to the button used to start the run. One assumption is worth checking in the markup: the content is probably a single panel whose enabled state is not bound to anything, since setting it directly would displace such a binding.

@@ -3,7 +3,8 @@
  * database and the adding flag, and keeps the record until the dialog has loaded. On load, the
  * record goes to the ViewModel, its data is filled, and totals are computed. Input changes
  * recompute the totals. The two buttons either calculate work times on a background thread or fill
- * salary values. Closing asks for confirmation first.
+ * salary values. While the dialog loads, calculates or fills, it shows a busy cursor and its
+ * inputs and OK button are disabled; Cancel stays usable. Closing asks for confirmation first.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using Salary.Classes;
@@ -42,11 +43,14 @@
         private async void AddEditSalary_Loaded(object sender, RoutedEventArgs e)
         {
             ViewModel.Salary = _salary;
-            // FillData is awaited before CalculateTotals, so the totals are computed from the
-            // loaded data.
-            await ViewModel.FillData();
-            ViewModel.CalculateTotals(null);
-            ViewModel.AddSalaryPropertyChanged(true);
+            await RunBusy(async () =>
+            {
+                // FillData is awaited before CalculateTotals, so the totals are computed from the
+                // loaded data.
+                await ViewModel.FillData();
+                ViewModel.CalculateTotals(null);
+                ViewModel.AddSalaryPropertyChanged(true);
+            });
         }
 
         private void AddEditSalary_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -63,6 +67,37 @@
         {
         }
 
+        /// <summary>
+        /// Shows the dialog as busy until the work ends, whether it succeeds or fails.
+        /// </summary>
+        private async Task RunBusy(Func<Task> work)
+        {
+            // Disabling the content takes the keyboard focus away, so it is given back afterwards.
+            var focused = IsKeyboardFocusWithin ? System.Windows.Input.Keyboard.FocusedElement : null;
+            SetBusy(true);
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                SetBusy(false);
+                // The closing question may be open by now; it must not lose the focus.
+                if (focused != null && IsActive)
+                {
+                    System.Windows.Input.Keyboard.Focus(focused);
+                }
+            }
+        }
+
+        private void SetBusy(bool busy)
+        {
+            // CancelButton is left enabled, so the user can leave without waiting.
+            ((UIElement)this.Content).IsEnabled = !busy;
+            this.OkButton.IsEnabled = !busy;
+            this.Cursor = busy ? System.Windows.Input.Cursors.AppStarting : null;
+        }
+
         private void InputsChanged(object sender, RadRoutedEventArgs e)
         {
             ViewModel.CalculateTotals(null, true);
@@ -72,12 +107,12 @@
         {
             // Task.Run moves CalculateWorkTimes off the UI thread so the dialog stays responsive
             // while it runs.
-            await Task.Run(() => ViewModel.CalculateWorkTimes());
+            await RunBusy(() => Task.Run(() => ViewModel.CalculateWorkTimes()));
         }
 
         private async void btnFill_Click(object sender, RoutedEventArgs e)
         {
-            await ViewModel.FillSalaryValues();
+            await RunBusy(async () => await ViewModel.FillSalaryValues());
         }
     }
 }
